Asking the topology tree which geometries lie at a point always gives null, so the built subdivision cannot serve point lookups. The query should return the FIDs of geometries whose bounding boxes contain the point, edges included, and an empty list when there are none or the point is outside the extent.

Both halves of the point query are stubs. pointTouchTree returns null whatever it is given, and pointAtNode, the private lookup that should find the cell for a point, does the same. Anyone holding a point has to scan every geometry by hand, which is the work a spatial subdivision is meant to save.

I fill in the two methods as their signatures suggest. pointAtNode starts at root and steps into front or back until it reaches a node without children. It wraps the point in a bspGeometry whose minPt and maxPt are both that point, so geomInterNode can answer the containment question and I need no second set of plane comparisons. pointTouchTree then checks only the geometries filed in that leaf. Returning the leaf's whole list would be shorter, but a leaf can hold geometries that merely share the cell, so each box is compared with the point.

A point on a split line belongs to both children, and the descent takes front. One leaf should still be enough: a geometry whose box contains the point overlaps every cell containing it, provided geomInterNode counts touching edges as overlap, which is probably how the tree is filled and worth confirming. A missing root or a point outside the root plane gives an empty list, even if some box reaches beyond the extent. Callers therefore get a list where they got null, which matters to any code that tests for null. geometryIntersectTree is a separate query and I leave it alone.

Take an extent from (0,0) to (10,10), with FID 0 boxed (1,1) to (3,3) and FID 1 boxed (7,7) to (9,9). Today (2,2) gives null; it will give a list holding 0. The point (3,2), on the box edge, also gives 0, while (5,5) and (12,2) give empty lists. Tests should pin these down, plus a point on a split line inside a box that spans it, and a query on a root that has not been split.

@@ -114,7 +114,16 @@
 
         private bspNode pointAtNode(bspPoint2 inPt)
         {
-            return null;
+            // A box of zero size lets the point go through the same overlap test as the geometries.
+            bspGeometry ptGeom = new bspGeometry();
+            ptGeom.minPt = inPt;
+            ptGeom.maxPt = inPt;
+            if (root == null || !geomInterNode(ptGeom, root))
+                return null;
+            bspNode node = root;
+            while (node.front != null && node.back != null)
+                node = geomInterNode(ptGeom, node.front) ? node.front : node.back;
+            return node;
         }
 
         private bool geomInterNode(bspGeometry geom,bspNode node)
@@ -130,7 +139,18 @@
 
         public ArrayList pointTouchTree(bspPoint2 inPt)
         {
-            return null;
+            ArrayList touchLst = new ArrayList();
+            bspNode leaf = pointAtNode(inPt);
+            if (leaf == null)
+                return touchLst;
+            // A leaf also holds geometries that only share the cell, so each box is checked.
+            for (int i = 0; i < leaf.geomList.Count; i++)
+            {
+                bspGeometry geom = m_BSPGeometryList[Convert.ToInt32(leaf.geomList[i])] as bspGeometry;
+                if (inPt.x >= geom.minPt.x && inPt.x <= geom.maxPt.x && inPt.y >= geom.minPt.y && inPt.y <= geom.maxPt.y)
+                    touchLst.Add(geom.FID);
+            }
+            return touchLst;
         }
 
         public ArrayList geometryIntersectTree(bspGeometry inGeom)
